When a player skips the evolution sequence, every background item still in flight disappears in a single frame. With several bright sprites on screen, this looks like a glitch rather than a transition into the reveal. Whoever sets up the scene should be able to choose a short time over which the items fade away on a skip, each from however visible it is at that moment, and then end up hidden as they do today. Scenes that choose nothing must keep the present instant disappearance, and skipping must still move to the reveal immediately.

Skip treats each item in itemList bluntly: if the item still exists, it cancels the tweens registered on it and calls SetActive(false) in the same pass. Whatever the sprite looks like at that instant, the next rendered frame has no trace of it. That is safe, but it is a hard cut, and nothing lets a scene soften it.

The normal course of the flight shows what the animation intends. Each item fades in over 0.3 s and has a 0.2 s fade-out scheduled before it finishes, so an item that plays through never pops. Only the skip path does. The gap is therefore a missing exit for interrupted items, and the remedy belongs in Skip, not in the flight timings.

I want a public float, skipFadeTime, next to rarity, so it can be set in the inspector or from code. Its default is 0, and anything at or below 0 takes the old path straight to SetActive(false). The controlling code assigns characterAssetName and rarity and then calls Init, and it calls Skip only when canSkip is true. None of that needs to know about the new setting, so existing scenes keep the behaviour they have.

The tempting shortcut is to leave the item tweens running and lay a fade over them. That goes wrong because the tweens have staggered delays. An item that is still waiting would begin its own fade-in during the skip fade, and two tweens would write the same alpha. Cancelling everything on the item first, as Skip already does, leaves exactly one writer. The price is that the item stops moving while it fades. Over a fraction of a second I find that acceptable, and it is much simpler than tracking the individual tweens.

The other shortcut is to reuse the scheduled fade-out, which runs from 1 to 0 and writes that value directly. On a skip, that would make an item flash: one that has only reached alpha 0.2 would jump to nearly 1 before disappearing, and one that has not started would suddenly appear. So fadeOutItem records the alpha of every SpriteRenderer when the skip happens and tweens a factor from 1 to 0 that multiplies it. Recording it per renderer also preserves differences between sprites within one item.

Two cases make this concrete. Take a sprite at alpha 1 when Skip runs. Today it is gone at once. With skipFadeTime at 0.25, the easeInOutSine factor is 0.5 after 0.125 s, so the sprite is at 0.5, and at 0.25 s it reaches 0 and the item is deactivated. A sprite at 0.4 passes through 0.2 at the same midpoint. A sprite at 0 stays at 0 throughout and never flashes. With skipFadeTime at 0, all three items are deactivated inside Skip, exactly as now.

Writing only the alpha of a sprite is something the two flight fades already do by hand: read the colour, set its a, store it back. The skip fade needs the same operation, so I put it in setItemAlpha and have all three use it. For the flight fades this changes nothing, since the same value still goes to the same channel of each renderer. It also keeps the red, green and blue of an interrupted item as they are, so a half-brightened sprite fades without a colour shift.

Deactivation moves into the completion callback of the fade, so the item ends in the same inactive state, only later. The tween is registered on the item itself, like the flight tweens, so anything that cancels tweens by item also stops this one. I still have to check that teardown does so for every item, because a scene could be closed halfway through a fade. If the tween is cancelled early, the item simply stays active at its partial alpha, which matters only if the object lives on.

The reveal does not wait for any of this. Skip does its stage change before it reaches the items, and the fade runs alongside it. A second Skip does nothing because canSkip is already cleared, so the fades cannot be started twice. The remaining risk is a very long skipFadeTime, which would leave items hanging over the reveal. I prefer leaving that to whoever sets it over inventing a ceiling, and the comment says that a short time is meant. The flight animation probably cannot be started again during the fade, but that depends on the animation events and is worth a look.

A test should pin the default first: after Skip with skipFadeTime at 0, every item is inactive on return. With a positive time, items should still be active right after Skip, no sprite should ever exceed the alpha it had at the skip, colours should keep their RGB, and every item should be inactive once the time has passed. A negative time should behave like 0, and a destroyed entry in itemList should still be passed over.

@@ -36,6 +36,12 @@
  		/// </summary>
  		public int itemNum = 12;
 		public int rarity;
+
+		/// <summary>
+		/// Seconds over which Skip fades the items out before hiding them; meant to be short, since
+		/// the appear stage is already playing. 0 or less hides them at once.
+		/// </summary>
+		public float skipFadeTime = 0f;
 		
 		public UICharacter charaModel;
 		List<Material> materialList;
@@ -247,9 +253,7 @@
 						(float value) => {
 							for (int j = 0; j < itemRenderer.Length; j++)
 							{
-								Color col = itemRenderer[j].color;
-								col.a = value;
-								itemRenderer[j].color = col;
+								setItemAlpha(value, itemRenderer[j]);
 							}
 						}
 					);
@@ -281,9 +285,7 @@
 						(float value) => {
 							for (int j = 0; j < itemRenderer.Length; j++)
 							{
-								Color col = itemRenderer[j].color;
-								col.a = value;
-								itemRenderer[j].color = col;
+								setItemAlpha(value, itemRenderer[j]);
 							}
 						}
 					);
@@ -310,6 +312,44 @@
 			}
 		}
 
+		private void setItemAlpha(float alpha, SpriteRenderer itemRenderer)
+		{
+			Color col = itemRenderer.color;
+			col.a = alpha;
+			itemRenderer.color = col;
+		}
+
+		/// <summary>
+		/// Fades an item from its current alpha to 0 over skipFadeTime, then hides it.
+		/// </summary>
+		private void fadeOutItem(GameObject item)
+		{
+			// Skip can interrupt an item at any alpha, so the tween scales the alpha each sprite
+			// has now; starting from 1 would make faint or waiting items flash.
+			SpriteRenderer[] itemRenderer = item.GetComponentsInChildren<SpriteRenderer>();
+			float[] startAlpha = new float[itemRenderer.Length];
+			for (int i = 0; i < itemRenderer.Length; i++)
+			{
+				startAlpha[i] = itemRenderer[i].color.a;
+			}
+
+			LeanTween.value(item, 1f, 0f, skipFadeTime)
+				.setEase(LeanTweenType.easeInOutSine)
+				.setOnUpdate(
+					(float value) => {
+						for (int j = 0; j < itemRenderer.Length; j++)
+						{
+							setItemAlpha(startAlpha[j] * value, itemRenderer[j]);
+						}
+					}
+				)
+				.setOnComplete(
+					() => {
+						item.SetActive(false);
+					}
+				);
+		}
+
 		public void Skip()
 		{
 			// A second call does nothing, because OnProgressEnd clears canSkip.
@@ -328,7 +368,15 @@
 					if (itemList[i] != null)
 					{
 						LeanTween.cancel(itemList[i]);
-						itemList[i].SetActive(false);
+						// With the flight tweens gone, the fade is the only one writing alpha.
+						if (skipFadeTime > 0f)
+						{
+							fadeOutItem(itemList[i]);
+						}
+						else
+						{
+							itemList[i].SetActive(false);
+						}
 					}
 				}
 			}
